When a stage is cleared, the result panel always plays its full star and score count-up before the final score settles, and the player cannot hurry it along. Add a way for a UI tap to jump straight to the end: the final score shown and every earned star in place. Replays and quick stage runs should not have to sit through the animation each time.

Today the panel's reveal runs on three coroutines: Initialize starts ShowStar and ShowScore, and ShowStar starts ShowStarParticle. ShowStar waits 0.5 s and then brings in one star every 0.8 s, each shrinking from four times its size. ShowStarParticle fires the matching effect 0.45 s behind each star. ShowScore waits 0.5 s and then runs a two-second DOTween count from 0 to currentScore, writing the label through Showscore on every update. None of this can be cut short. The score tween is not even kept anywhere, so nothing outside ShowScore can stop it. A public method that a UI button or click area can call fits the panel's existing style, since Exit, Next and Share are already bound the same way.

I keep the score tween in a field, assigned where ShowScore creates it. The skip method then calls StopAllCoroutines, which halts all three reveal coroutines wherever they are, including one still in its opening 0.5 s wait. It kills the score tween if it is still active and writes the final score with Showscore(currentScore). Finally it forces every earned star to full size and visible. Each star's transform gets DOKill first, so a half-finished shrink cannot pull the scale away from one afterwards. I check IsActive before Kill, because the count-up tween is probably auto-killed when it finishes and a skip can arrive after that. Another approach would be a flag that each coroutine checks on every step. That would spread the skip logic across three methods, and a star could still appear up to 0.8 s late. Stopping the coroutines outright is simpler and takes effect at once.

Some things are deliberately left alone. The two buttons are on plain DOTween delays, not coroutines, so they still grow in at 2 s as before. The skip does not trigger the star effects or their particles for stars that were not reached yet, so a skip is quiet: it plays no more star sounds and no more score ticks. The tween reads currentScore, and Showscore is called with that same value, so the label ends on exactly the number the full animation would have reached. Calling the skip after the animation is done changes nothing visible: the stars are already at scale one, and the score label already holds the final value. StopAllCoroutines affects only coroutines on this component, and the base panel probably starts none of its own. That is worth confirming.

Take an English player with currentScore 1234 and three stars who taps at 1.0 s. Under the present lines, the label is partway through its count, only the first star has landed, and the third star will not appear until 2.1 s. With the skip, the label reads "Score:01234" at once and all three stars stand at full size. A tap at 3.0 s already shows "Score:01234" and three stars, and it shows the same after the skip.

A test should open the pass panel, call the skip right after entering, and check three things: scoreText shows the padded final score, every star up to currentStarCount is active at scale one, and stars beyond that count stay hidden.

@@ -23,6 +23,8 @@
     #region 生命周期
 
     private bool canShowParicle = false;
+
+    private Tweener scoreTween;
 
     public override void OnEnter()
     {
@@ -298,13 +300,35 @@
     {
         yield return new WaitForSeconds(0.5f);
         int scoreValue = 0;
-        DOTween.To(() => scoreValue, x => scoreValue = x, GameManager.instance.currentScore, 2).Play().OnUpdate(
+        scoreTween = DOTween.To(() => scoreValue, x => scoreValue = x, GameManager.instance.currentScore, 2).Play().OnUpdate(
             () =>
             {
                 AudioManager.instance.PlaySound(SoundName.PassScore);
                 Showscore(scoreValue);
             }
             );
+    }
+
+    /// <summary>
+    /// Jumps to the end of the result animation: the star, particle and score coroutines stop,
+    /// the score count-up is killed, the final score is shown and every earned star is set to
+    /// full size. Buttons keep their own delayed intro.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        StopAllCoroutines();
+        if (scoreTween != null && scoreTween.IsActive())
+        {
+            scoreTween.Kill();
+        }
+        scoreTween = null;
+        Showscore(GameManager.instance.currentScore);
+        for (int i = 0; i < GameManager.instance.currentStarCount; i++)
+        {
+            star[i].transform.DOKill();
+            star[i].transform.localScale = Vector3.one;
+            star[i].SetActive(true);
+        }
     }
 
     /// <summary>
